The level table only answers for one row at a time: a caller can read the experience or copper of a single level, but not what a climb across several levels costs. Anyone who needs that has to walk the rows and decide alone what to do about missing levels and large sums.

Please let callers ask for the total experience and the total copper between a starting and a target level, for both the role and the gang. Totals must not overflow, and a backward range or one with a missing level should give -1, never a partial sum. Existing lookups stay as they are.

What the class offers today for levelling is per row. The accessors for gangLevelGold and levelExp return the number held by one instance, and the same goes for levelGold. Each is the right answer to "what does this row say", and none of them answers "what does it take to get from level 10 to level 13". That second question spans several rows, so it belongs to the table and not to an instance, and the static dictionary behind GetData is already where the rows live.

The need follows from how the rows are used. Mission rewards scale levelExp or levelGold of a single row by a ratio, and the soul code steps upward one level at a time, fetching the row of the current level on each turn. A multi-level price therefore means a loop like the soul one, repeated wherever it is wanted, with the same decisions about bounds and absent rows made again each time. Multiplying one row by the number of levels is the tempting shortcut, and it is wrong as soon as the price changes from level to level.

The decision that matters most is which rows belong to a range. The soul loop compares a soul's experience with the row of the level it currently has, so that row is the price of leaving its level. I take the levelExp, levelGold, gangLevelExp and gangLevelGold columns to work the same way, which is probably right but should be confirmed with whoever maintains the table data. Under that reading, going from nFrom to nTo adds rows nFrom up to nTo - 1, and the target's own row is not included.

Suppose rows 10, 11 and 12 carry levelExp values of 100, 150 and 225. Today a caller holding row 10 gets 100 from GetLevelExp, and tripling it gives 300. With the new total, 10 to 13 gives 475, and row 13 need not exist at all. That last point helps at the top of the table, because the price of reaching the final level never depends on what the final row says. If row 11 were absent, the same call would give -1 and not 325, since a total with a hole in it would look like a valid, cheaper price.

I considered one method returning experience and copper together through out parameters. It would need either a role version and a gang version of the same loop, or a switch between them. Four small methods, each naming its column, read like the accessors beside them, and a private SumLevels holds the loop and the range rules once. It takes the column as a Func, which is why System has to be imported. Precomputing running totals during the load is another possibility, but it would tie the loader to row order and to gaps for the sake of a short loop, so I leave loading alone.

The sum is a long even though the columns are ints. Two rows of 1,500,000,000 each fit an int separately, yet their sum of 3,000,000,000 does not, and unchecked int arithmetic would wrap to -1,294,967,296. With a long accumulator and a long return type, the caller sees the true amount and -1 keeps its single meaning, provided the columns hold no negative prices, which I would expect of this table.

Some edges need a settled answer. Equal levels give 0, because nothing has to be paid, and that holds even if the level has no row, since the loop never looks one up. A target below the start gives -1. A target far beyond the table also gives -1, and the loop stops at the first absent row, so a wild argument does not make it run on. GetData gives null for an id it does not know, and the soul loop already relies on that through the config lookup, so the null check in SumLevels is enough.

A test should fill the dictionary with a few rows whose four columns all differ, so that a method summing the wrong column is caught. It should pin the 475 case without a target row, the equal range, the backward range, a gap in the middle and a sum above the int limit. The existing fields and accessors keep their names and types, so reward and panel code that reads them needs no change.

@@ -3,8 +3,10 @@
  * integers. Six list columns (dailyTaskGift, dailyTaskGiftCount, areawin, areafail, weeklyTaskGift
  * and weeklyTaskGiftCount) are turned into int arrays by dbtool.GetIntArray with a count of 4.
  * GetSql, ReadData and GetData work together as the query, the row-by-row loader and the lookup,
- * sharing the static m_dicValues.
+ * sharing the static m_dicValues. The methods ending in Total add up the role and gang level
+ * columns over several rows, for the price of rising more than one level.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -167,6 +169,19 @@
 		return gangLevelGold;
 	}
 
+	/// <summary>
+	/// Experience for raising a gang from level nFrom to level nTo, or -1 as SumLevels describes.
+	/// </summary>
+	public static long GetGangLevelExpTotal(int nFrom, int nTo)
+	{
+		return SumLevels(nFrom, nTo, vo => vo.gangLevelExp);
+	}
+
+	public static long GetGangLevelGoldTotal(int nFrom, int nTo)
+	{
+		return SumLevels(nFrom, nTo, vo => vo.gangLevelGold);
+	}
+
 	public int GetLevelExp()
 	{
 		return levelExp;
@@ -193,6 +208,19 @@
 	public int getLevelGold()
 	{
 		return levelGold;
+	}
+
+	/// <summary>
+	/// Experience for raising a role from level nFrom to level nTo, or -1 as SumLevels describes.
+	/// </summary>
+	public static long GetLevelExpTotal(int nFrom, int nTo)
+	{
+		return SumLevels(nFrom, nTo, vo => vo.levelExp);
+	}
+
+	public static long GetLevelGoldTotal(int nFrom, int nTo)
+	{
+		return SumLevels(nFrom, nTo, vo => vo.levelGold);
 	}
 
 	/// <summary>
@@ -395,6 +423,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Adds one column over the rows nFrom to nTo - 1; row N is taken as the price of going from
+	/// level N to N + 1. Returns -1 when nTo is below nFrom or when one of those rows is missing.
+	/// </summary>
+	private static long SumLevels(int nFrom, int nTo, Func<Exp, int> column)
+	{
+		if (nTo < nFrom)
+			return -1;
+		long total = 0;
+		for (int level = nFrom; level < nTo; level++)
+		{
+			Exp row = GetData(level);
+			if (row == null)
+				return -1;
+			total += column(row);
+		}
+		return total;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,soulExp,moneyMakerCount,offlineBaseExp,offlineMoneyNum,gangLevelExp,gangLevelGold,levelExp,levelGold,dailyTaskGift,dailyTaskGiftCount,areawin,areafail,baseExp,baseGold,drinkExp,practiceExp,weeklyTaskGift,weeklyTaskGiftCount from Exp;";
